Every column tunes its dropping the same way, and nothing can be adjusted per column. A drop evaluation always runs two passes of the raycast booking. The empty-container post-check always waits 0.3 s and then retries every 0.1 s. The upward search always reaches 30 units. The container-list booking routine in the class cannot be selected at all. Designers want to change these per column from the inspector, for example on tall columns or columns behind obstacles. Columns left at their defaults must behave exactly as they do today.

A column's drop behaviour comes from a handful of literal values spread across the class. DropEvaluate sets matchCountDownFrame to 1, which gives exactly two frames of MatchAndTriggerDrop. DropEvaluatePostCheck sets accPostCheckDelay to -0.3f. Update falls back to -0.1f when DoDropEvaluatePostCheck reports the game busy. TriggerAboveTileToDrop casts both of its upward rays with a length of 30, and GetVerticalTiles uses the same 30. There is also a second booking routine, Match_AndTriggerDrop. It is private and probably has no caller. Update only ever invokes MatchAndTriggerDrop.

The two routines book tiles differently, and that difference is the real gap. MatchAndTriggerDrop serves only the first free, unfilled normal container per call. A column with several holes therefore fills one hole per frame, and with just two passes the rest waits for the post-check to trigger spawns. Match_AndTriggerDrop walks all of the column's containers and hands one candidate to each empty container in a single pass. That suits some layouts better, but no level can choose it. Because every value is a literal, the only way to tune one column is to change every column.

I want one small set of public fields on Column. Unity serializes them, so they show up in the inspector under a "Drop Tuning" header. The fields are a booking mode, a pass count, the post-check delay, the retry delay and the upward ray length. The mode is an enum nested in Column, DropMatchMode, with Raycast and ContainerList values. Its doc comments state which existing routine each value selects. Raycast is the default, so a column that is never touched still runs MatchAndTriggerDrop.

All defaults match today's literals: two passes, 0.3 s, 0.1 s and 30 units. Existing scenes and prefabs do not carry these fields. When Unity deserializes them they keep the field initializers, so every existing column behaves as it does now. DropEvaluate is still the only entry point. It is called with no arguments from TileContainerBase and from TileMerge's loop over changed columns. Neither caller changes, and changed and isColumnStill keep their meaning.

For the pass count, I keep the existing countdown mechanism instead of adding a second counter. DropEvaluate sets matchCountDownFrame to Mathf.Max(1, dropMatchPasses) - 1. Update runs a pass, clears the start flag when the countdown is at or below zero, and otherwise decrements it. With the default of 2 the countdown starts at 1, giving a pass on frame one (1 becomes 0) and another on frame two (0, flag cleared). That is identical to the current behaviour. With dropMatchPasses set to 3, the countdown starts at 2 and the passes run on three consecutive frames. With 1, or any smaller value, it starts at 0 and a single pass runs.

The Mathf.Max at the point of use matters because the field is public. Code could set it to zero or a negative number, and a negative countdown would still give one pass anyway. The clamp just makes that explicit. A call to DropEvaluate in the middle of a sequence still restarts it from the full count, as the existing comment there says, and I keep that comment accurate.

Selecting the routine happens in one place, a small RunDropMatchPass method. It calls Match_AndTriggerDrop when the mode is ContainerList and MatchAndTriggerDrop otherwise. Update calls it where it used to call MatchAndTriggerDrop directly. I considered passing the mode into DropEvaluate, but the callers have no reason to know about booking strategies. Those callers are a container and the merge loop, and the choice belongs to the column's layout rather than to whoever triggers the evaluation.

Choosing ContainerList also brings that routine's own behaviour. It resets bookings that a slide did not make. Where a container holds several tiles, it fades out all but the last in the list. It also considers Spawner containers as well as Normal ones. Both routines raise startDropEvaluatePostCheck, so the post-check still follows either mode. Match_AndTriggerDrop uses _columnTilesList, which InitManager creates in Awake, so it is ready before the first Update.

The post-check delays are simpler. DropEvaluatePostCheck sets accPostCheckDelay to -Mathf.Max(0f, postCheckDelay), and the busy branch in Update uses -Mathf.Max(0f, postCheckRetryDelay). At the defaults these are -0.3f and -0.1f, exactly the present values. With postCheckDelay at 0.5, a pass in frame N arms the check in frame N+1, and the check runs once roughly 0.5 s of deltaTime has accumulated.

A delay of zero yields -0f. That fails the accPostCheckDelay < 0 test and passes the >= 0 test, so the check runs on the next Update after arming. A retry delay of zero means the busy check is simply asked again every frame. Negative inputs are clamped rather than allowed to produce a positive accumulator, which would skip the wait entirely.

The ray length replaces the literal 30 in both RaycastAll calls of TriggerAboveTileToDrop and in GetVerticalTiles, so all upward searches agree. A shorter ray on a tall column is a designer's choice and limits which tiles can be booked. That may be the point on columns that should not pull tiles from far above.

I also add OnValidate so the inspector cannot hold nonsense values. It clamps the pass count to at least 1 and both delays to at least 0, and it restores a ray length of 30 when the value is zero or negative. It runs only in the editor, which is why the use sites keep their own clamps. The ray length gets no use-site clamp: a zero-length ray set from code finds nothing, and no booking happens, which is harmless.

Several comments describe the literals and would become false, so they need rewriting. These are the header block ("two frames in a row", "0.3 s delayed post-check"), the matchCountDownFrame and DropEvaluate comments, the 30-unit ray comment, the re-arming comment in DropEvaluatePostCheck, the "every 0.1 s" remark in DoDropEvaluatePostCheck, and the two Update comments about 0.3 s and 0.1 s. Each now names the field and gives its default.

A test should pin the defaults first. After DropEvaluate with untouched fields, MatchAndTriggerDrop should run on exactly two consecutive frames, and a post-check armed by a pass should not fire until 0.3 s of deltaTime has passed. Then dropMatchPasses of 3 should give three passes, and 0 should give one. With ContainerList on a column holding two empty normal containers and two free tiles above them, a single pass should book both containers, whereas Raycast mode books only the first. Finally, a postCheckDelay of 0 should fire the check on the frame after arming, provided the game is idle.

@@ -1,12 +1,14 @@
 /*
  * Manages dropping for one column of the board, anchored on the ground container it sits on.
- * DropEvaluate only raises a flag. Update then runs MatchAndTriggerDrop on two frames in a row;
- * each run picks the first free, unfilled normal container and uses upward raycasts to book a tile
- * above it and send that tile into its drop state. Each booking pass raises
- * startDropEvaluatePostCheck, which arms a 0.3 s delayed post-check on the next frame. Once the
- * game and column are idle, that check tells empty containers with nothing falling into them to
- * spawn. Awake must run before Start, because Start reads the ground container's upward
- * containers.
+ * DropEvaluate only raises a flag. Update then runs a booking pass on dropMatchPasses frames in a
+ * row (two by default). The pass is chosen by dropMatchMode: MatchAndTriggerDrop, the default,
+ * picks the first free, unfilled normal container and uses upward raycasts to book a tile above it
+ * and send that tile into its drop state; Match_AndTriggerDrop walks the column's own containers
+ * and hands one candidate tile to each empty container. Each booking pass raises
+ * startDropEvaluatePostCheck, which arms a delayed post-check (postCheckDelay, 0.3 s by default)
+ * on the next frame. Once the game and column are idle, that check tells empty containers with
+ * nothing falling into them to spawn. Awake must run before Start, because Start reads the ground
+ * container's upward containers.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,36 @@
 	/// post-check may run only once it reaches zero or above.
 	/// </summary>
 	private float accPostCheckDelay;
+
+	/// <summary>
+	/// The booking passes a column can run when a drop is evaluated.
+	/// </summary>
+	public enum DropMatchMode
+	{
+		/// <summary>
+		/// MatchAndTriggerDrop: serve the first free, unfilled normal container per pass, booking a
+		/// tile found by upward raycasts.
+		/// </summary>
+		Raycast,
+		/// <summary>
+		/// Match_AndTriggerDrop: walk the column's own containers and hand one candidate tile to
+		/// each empty container per pass.
+		/// </summary>
+		ContainerList
+	}
+
+	[Header("Drop Tuning")]
+	[Tooltip("Booking pass run on each frame of a drop evaluation.")]
+	public DropMatchMode dropMatchMode = DropMatchMode.Raycast;
+	[Tooltip("Number of frames in a row on which a drop evaluation runs its booking pass. At least 1.")]
+	public int dropMatchPasses = 2;
+	[Tooltip("Seconds to wait after the last booking pass before checking for empty containers to spawn into.")]
+	public float postCheckDelay = 0.3f;
+	[Tooltip("Seconds to wait before asking again when the post-check finds the game or column busy.")]
+	public float postCheckRetryDelay = 0.1f;
+	[Tooltip("Length of the upward rays that find tiles and containers above a container.")]
+	public float upwardRayLength = 30f;
+
 	#region Unity Events
 	
 	/// <summary>
@@ -54,9 +86,9 @@
 	/// </summary>
 	private bool startMatchAndTriggerDrop;
 	/// <summary>
-	/// Extra frames to repeat MatchAndTriggerDrop. With the value 1 set by DropEvaluate, Update
-	/// runs it on frame one (1 becomes 0) and again on frame two (0, so the flag clears): two
-	/// passes in all.
+	/// Extra frames to repeat the booking pass. DropEvaluate sets it to dropMatchPasses - 1, so
+	/// with the default of two passes the value is 1 and Update runs the pass on frame one (1
+	/// becomes 0) and again on frame two (0, so the flag clears).
 	/// </summary>
 	private int matchCountDownFrame = 1;
 
@@ -77,6 +109,18 @@
 		_columnContainersArray = _groundContainer.upwardContainers;
 		_columnContainersCount = _columnContainersArray.Length;
 	}
+	protected void OnValidate()
+	{
+		// Keeps inspector values usable: at least one pass, no negative waits and a ray that
+		// reaches above the container.
+		dropMatchPasses = Mathf.Max(1, dropMatchPasses);
+		postCheckDelay = Mathf.Max(0f, postCheckDelay);
+		postCheckRetryDelay = Mathf.Max(0f, postCheckRetryDelay);
+		if(upwardRayLength <= 0f)
+		{
+			upwardRayLength = 30f;
+		}
+	}
 	#endregion
 	
 	#region Class Private Functions
@@ -98,8 +142,8 @@
 	public void DropEvaluate()
 	{
 		// Resetting the countdown on every call means a call made during a pass restarts the
-		// two-frame sequence.
-		matchCountDownFrame = 1;
+		// whole sequence of dropMatchPasses frames.
+		matchCountDownFrame = Mathf.Max(1, dropMatchPasses) - 1;
 		startMatchAndTriggerDrop = true;
 	}
 	
@@ -110,10 +154,11 @@
 	bool startDropEvaluatePostCheck;
 	void TriggerAboveTileToDrop(TileContainerBase container)
 	{
-		// Two 30-unit upward rays start from the same point, one on the tile layer and one on the
-		// container layer, to collect the tiles and containers above this container.
-		RaycastHit2D[] hitAll = Physics2D.RaycastAll(container.GetPosition(), Vector2.up, 30, _tLayerMask);
-		RaycastHit2D[] hitAllC = Physics2D.RaycastAll(container.GetPosition(), Vector2.up, 30, _cLayerMask);
+		// Two upward rays of upwardRayLength (30 units by default) start from the same point, one
+		// on the tile layer and one on the container layer, to collect the tiles and containers
+		// above this container.
+		RaycastHit2D[] hitAll = Physics2D.RaycastAll(container.GetPosition(), Vector2.up, upwardRayLength, _tLayerMask);
+		RaycastHit2D[] hitAllC = Physics2D.RaycastAll(container.GetPosition(), Vector2.up, upwardRayLength, _cLayerMask);
 		
 		List<Tile> upwardTiles = new List<Tile>();
 		List<TileContainerBase> upwardContainers = new List<TileContainerBase>();
@@ -195,12 +240,27 @@
 	}
 	
 	/// <summary>
+	/// Runs the booking pass selected by dropMatchMode.
+	/// </summary>
+	void RunDropMatchPass()
+	{
+		if(dropMatchMode == DropMatchMode.ContainerList)
+		{
+			Match_AndTriggerDrop();
+		}
+		else
+		{
+			MatchAndTriggerDrop();
+		}
+	}
+	
+	/// <summary>
 	/// Gathers tiles above this column's origin that are neither being destroyed nor sliding.
 	/// </summary>
 	private List<Tile> GetVerticalTiles()
 	{
 		List<Tile> tiles = new List<Tile>();
-		RaycastHit2D[] hitAll = Physics2D . RaycastAll ( _transform.position, Vector2.up, 30 , _tLayerMask ); 
+		RaycastHit2D[] hitAll = Physics2D . RaycastAll ( _transform.position, Vector2.up, upwardRayLength , _tLayerMask ); 
 		foreach ( var hit in hitAll )
 		{
 			Tile tile = hit . collider . GetComponent < Tile > ();
@@ -300,15 +360,15 @@
 	void DropEvaluatePostCheck()
 	{
 		needDropEvaluatePostCheck = true;
-		// Re-arming resets the wait to 0.3 s, so a burst of passes yields a single check 0.3 s
-		// after the last one.
-		accPostCheckDelay = -0.3f;
+		// Re-arming resets the wait to postCheckDelay (0.3 s by default), so a burst of passes
+		// yields a single check postCheckDelay after the last one.
+		accPostCheckDelay = - Mathf.Max(0f, postCheckDelay);
 	}
 	
 	bool DoDropEvaluatePostCheck()
 	{
 		// Any global busy flag, or a column still waiting for landings, postpones the check;
-		// Update then retries every 0.1 s.
+		// Update then retries every postCheckRetryDelay seconds (0.1 s by default).
 		if(TileGameManager.Instance.destroying 
 			||! isColumnStill 
 			|| TileGameManager.Instance.isDroping 
@@ -404,8 +464,8 @@
 	{
 		UpdateColmunStill();
 		// The delay is advanced and checked before startDropEvaluatePostCheck arms it. A pass made
-		// in frame N therefore arms the check in frame N+1, and the 0.3 s starts counting from
-		// there.
+		// in frame N therefore arms the check in frame N+1, and postCheckDelay starts counting
+		// from there.
 		if(accPostCheckDelay < 0)
 		{
 			accPostCheckDelay += Time.deltaTime;	
@@ -420,8 +480,8 @@
 				}
 				else
 				{
-					// Still busy, so wait 0.1 s before asking again.
-					accPostCheckDelay = - 0.1f;
+					// Still busy, so wait postCheckRetryDelay before asking again.
+					accPostCheckDelay = - Mathf.Max(0f, postCheckRetryDelay);
 				}
 			}
 		}
@@ -432,7 +492,7 @@
 		}
 		if(startMatchAndTriggerDrop)
 		{
-			MatchAndTriggerDrop();
+			RunDropMatchPass();
 			if(matchCountDownFrame <= 0)
 			{
 				startMatchAndTriggerDrop = false;
